A reply from the AI endpoint that is valid JSON but has an unexpected shape currently escapes as an InvalidOperationException. An error reply whose body isn't a JSON object should still report its HTTP status and retry delay. A success reply that isn't an object should fail as invalid_response. Token detail members that are null or not objects should count as zero, so a good answer isn't lost.

The parsing code treats "parses as JSON" as if it meant "is a JSON object". JsonElement.TryGetProperty only works on an object; on an array, string, number or null it throws InvalidOperationException instead of returning false. The catch in the error path handles JsonException alone, so a body that is well-formed but of the wrong kind goes straight past it. The kind of the error member is checked, but the root it is read from is not.

The error path matters most for diagnosis. Take a 503 with the body "busy", quotes included, and a Retry-After of 10 seconds. Today the lookup of error on a string root throws, so the Retry-After handling just below is never reached and the caller gets neither the 503 nor the delay. With the root checked first, the condition is simply false, type and code stay null, and the method carries on to the delay, exactly as it already does for a body that is not JSON at all.

On the success path a root such as [] gets as far as the status fallback, where a missing status reads as completed. That is the wrong conclusion for something that is not a response object, and a later property lookup probably throws the same InvalidOperationException anyway. I reject such a root before the status is read, with status 200 and invalid_response. Returning an empty completed result would be gentler, but it would present a broken reply as a real answer with no text. An object without a status is still treated as completed.

The usage counts deserve the opposite treatment. If output_tokens_details is null, TryGetProperty on usage succeeds and hands a null element to ReadLong, which looks up reasoning_tokens on it and throws, so an otherwise usable answer is discarded over a statistic. Under the new condition that count is 0, while input_tokens and output_tokens are read as before. The same goes for cached_tokens. An object such as {"reasoning_tokens": 12} still gives 12. I keep the kind checks beside each lookup, because the error member is already tested that way. Catching InvalidOperationException around the whole parse would be shorter, but it would throw away good answers and could hide unrelated mistakes.

Callers will notice that these malformed replies now surface as AiResponsesException rather than InvalidOperationException; whether anything upstream relies on the old type still has to be checked, though that seems unlikely. Tests should pin an error status with a string, array and null body, including the preserved status and delay, and a success reply of [] and of null giving invalid_response. They should also cover a normal reply with each details member set to null, asserting a zero for that count and unchanged values for the others.

@@ -168,11 +168,13 @@
         string? code = null;
         try
         {
-            // Only error.type and error.code are kept, and an empty or non-JSON body leaves both
-            // null.
+            // Only error.type and error.code are kept. An empty or non-JSON body leaves both null,
+            // and so does JSON whose root is not an object, such as a bare string.
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.Object)
             {
                 type = ReadString(error, "type");
                 code = ReadString(error, "code");
@@ -208,6 +210,13 @@
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
+            // Valid JSON is not enough: property lookups throw InvalidOperationException on any
+            // other kind of root, so an array, a string or null is rejected here.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new AiResponsesException(200, "invalid_response");
+            }
+
             // A reply without a status is treated as completed.
             var status = ReadString(root, "status") ?? "completed";
             if (status == "failed")
@@ -299,8 +308,14 @@
         return new(
             ReadLong(usage, "input_tokens"),
             ReadLong(usage, "output_tokens"),
-            usage.TryGetProperty("output_tokens_details", out var output) ? ReadLong(output, "reasoning_tokens") : 0,
-            usage.TryGetProperty("input_tokens_details", out var input) ? ReadLong(input, "cached_tokens") : 0
+            // A details member that is null or otherwise not an object counts as 0, so that a
+            // usable answer is not lost over its statistics.
+            usage.TryGetProperty("output_tokens_details", out var output) && output.ValueKind == JsonValueKind.Object
+                ? ReadLong(output, "reasoning_tokens")
+                : 0,
+            usage.TryGetProperty("input_tokens_details", out var input) && input.ValueKind == JsonValueKind.Object
+                ? ReadLong(input, "cached_tokens")
+                : 0
         );
     }
 
